The shared deflater and inflater pools only gain instances on return and have no ceiling, so one burst of concurrent zip work leaves its peak number of zlib objects, with their native buffers, held while idle. Keep at most 16 idle instances of each kind and release any surplus promptly when it is returned. Reuse below that limit should work as it does today.

Both return methods do the same thing today: they reset the instance and append it to the shared Vector unconditionally. A getter creates a new object whenever its pool is empty, so the number of live instances follows peak concurrency, and every one of them ends up parked in the pool when it comes back. Nothing on the return path ever lets one go. That matters more here than for ordinary objects, because a Deflater or Inflater holds zlib state and buffers that are best freed by calling end(), and a strong reference from a static Vector keeps even finalization from helping.

The return methods are the right place for a limit. Refusing to create instances in the getters would make callers wait or fail, which is a much bigger change than the problem deserves. A separate cleanup method would depend on somebody remembering to call it. Deciding at return time needs no cooperation from callers, because the header comment already tells them to stop using an instance once they have returned it. One constant of 16 serves both pools. The number is a judgement rather than a measurement: it should be ample for steady reuse, while a rare spike costs only some extra construction.

The size check and the append have to happen under one monitor. Vector synchronizes each call by itself, but two threads could both read a size of 15 and both append, leaving 17. I lock the same Vector object that is being appended to, and the nested addElement call is safe because monitors are reentrant. The end() call happens after the monitor is released, since by then the surplus instance belongs to the returning thread alone and there is no reason to hold up others while native memory is freed.

Suppose the deflater pool is empty, 40 deflaters are out on loan, and all of them come back with no borrowing in between. Under the present code the pool finishes with 40 entries. Under the new code the first 16 are kept and the other 24 are ended. If instead one inflater is returned to a pool of 3, both versions finish with 4, with the newcomer at the end, so the oldest-first order the header describes is preserved.

The reset still comes first, so an instance that fails to reset fails before the pool is touched, as it does now. Returning the same object twice is already a misuse, since it could be lent to two borrowers; with a full pool, the second return could also end an object that is still pooled. I leave that to the existing contract, but the header has to mention that a returned instance may be ended. Tests should pin down the boundary for each pool: the sixteenth return is retained, the seventeenth is ended and leaves the size at 16, and an instance returned below the limit is handed out again in usable condition.

@@ -1,8 +1,8 @@
 /*
  * Keeps two shared pools so callers can reuse raw-deflate Deflater and Inflater objects instead of
  * building one per use. A getter takes the oldest pooled instance, or creates a new one when the
- * pool is empty. The matching return method resets the instance and appends it, so a caller must
- * stop using an instance once it has returned it.
+ * pool is empty. The matching return method resets the instance and appends it, or ends it when the
+ * pool is already full, so a caller must stop using an instance once it has returned it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,7 +57,25 @@
 		internal static void returnDeflater(Deflater d)
 		{
 			d.reset();
-			AppZipManager.defl_lst.addElement(d);
+			bool pooled = false;
+			Monitor.Enter(AppZipManager.defl_lst);
+			try
+			{
+				// Checking the size and appending under one monitor keeps the pool within its limit.
+				if (AppZipManager.defl_lst.size() < AppZipManager.MAX_POOLED)
+				{
+					AppZipManager.defl_lst.addElement(d);
+					pooled = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(AppZipManager.defl_lst);
+			}
+			if (!pooled)
+			{
+				d.end();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +106,28 @@
 		internal static void returnInflater(Inflater i)
 		{
 			i.reset();
-			AppZipManager.infl_lst.addElement(i);
+			bool pooled = false;
+			Monitor.Enter(AppZipManager.infl_lst);
+			try
+			{
+				if (AppZipManager.infl_lst.size() < AppZipManager.MAX_POOLED)
+				{
+					AppZipManager.infl_lst.addElement(i);
+					pooled = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(AppZipManager.infl_lst);
+			}
+			if (!pooled)
+			{
+				i.end();
+			}
 		}
+
+		// Most idle instances each pool keeps; any returned beyond this are ended.
+		private const int MAX_POOLED = 16;
 
 		private static Vector infl_lst;
 
